Switching a form from two columns to one in the paragraph editor silently destroys content. The right-hand entries disappear from view, and the next save stores the form without them, with no warning. Entries should never be lost through a layout change. With any column setting other than two, the former right-hand entries should appear after the left ones and be saved there, including when a loaded form still carries right-hand entries. Going back to two columns before the form is reloaded should return those entries to the right, except any deleted in the meantime.

The loss happens when the form is saved. ReadFromControls clears the stored ItemsRight and refills it only when Columns equals 2. For any other value the stored right list stays empty, whatever listBoxItemsRight still holds. The comment above that code says as much, so the behaviour is known, but from the user's side it is data loss.

What makes it worse is that nothing on screen points to it. After the configuration dialog is confirmed, the handler only refreshes the layout, and in the single-column case that collapses the right list box. The entries are still in the control, but hidden. The user cannot tell whether they are kept, moved or about to vanish, and the save settles the matter against them.

Take a form with Name and Email on the left and Phone and Message on the right. The user sets Columns to 1 and saves. Under the present lines ItemsLeft receives two entries, ItemsRight receives none, and PreviewData becomes "2,0". Phone and Message are gone from the stored paragraph, and a later return to two columns after a reload finds nothing to show on the right.

The simplest remedy would be to drop the Columns condition and store the right list as it is. That keeps the data, but a one-column form would then carry entries the editor hides, and PreviewData would read "2,2" for a layout with one visible list. Whatever renders the form would have to decide what to do with them. I prefer that what is saved is exactly what the user sees.

Another option is to append the right entries to ItemsLeft inside ReadFromControls. That saves them too, but the editor would still show two entries while four are stored, and the user would learn about the other two only after reopening. Moving the items between the list boxes as soon as the column setting is applied avoids that mismatch, and lets the user reorder or delete them before saving.

So I let one method, DistributeItems, decide by the working copy's Columns. For 2 it returns earlier arrivals to the right; for everything else it empties the right list box into the left one, after the entries already there. The test against exactly 2 matches the one the present save uses, so values such as 0 or 3 are treated as single-column, just as they are today.

Changing one's mind deserves care. Today the hidden list box keeps its items, so going from two columns to one and back within the same editing session brings the right side back untouched. A plain merge would break that, because all four entries would end up on the left. I therefore remember which items came from the right, in itemsMovedFromRight, and use that to undo the move.

On the way back I walk the left list box and not the remembered list. An entry the user deleted while the form had one column is no longer found there, so it does not come back, and entries that were reordered keep their new relative order. I collect the matches first and move them afterwards, because changing the collection while enumerating it would throw. The memory is cleared once the items are back on the right.

In both directions an item leaves its old list box before it enters the other. If NGFormItem happens to be a visual element, WPF would object to it having two parents, and this order costs nothing. Matching relies on Contains and Remove, so on the equality of NGFormItem. That is probably reference equality, but it has to be checked: with value equality, two entries of identical content could be mistaken for each other. An entry that gets replaced by a new object during editing is not recognised and simply stays on the left, which loses nothing.

Loading needs the same treatment. A stored paragraph whose Columns is not 2 may still carry right-hand entries, for instance if something other than this editor wrote it. WriteToControls already refreshes the layout after the settings are copied, so I distribute the items at that point, when Columns on the working copy is the loaded value. Such entries then become visible on the left instead of being wiped by the next save. WriteToControls also clears the memory together with the list boxes, so items of a previously loaded paragraph have no influence on the next one.

With the items moved at both points, the right list box is empty whenever a layout other than two columns has been applied. The condition in ReadFromControls is then no longer needed, and I remove it. Keeping it would do harm if the two ever disagreed, since it would drop entries again without a word. The stored format does not change: each entry is still its ToString text, and PreviewData is still the two counts joined by a comma.

With the new lines the example goes like this. After setting Columns to 1 the left list box shows Name, Email, Phone, Message, and saving gives four entries in ItemsLeft, none in ItemsRight, and "4,0" as PreviewData. Setting Columns back to 2 before a reload puts Phone and Message on the right again, and a save then gives "2,2". If Phone was deleted in between, only Message returns and the result is "2,1". A form that stays at two columns never has anything in the memory, so both of its lists are saved as before.

One limit remains. Once a single-column form has been saved and loaded again, nothing in it tells which entries used to be on the right, so a later switch to two columns leaves them all on the left. Recording that would mean extending the stored paragraph, which I do not want to do for a convenience. No entry is lost, and the user can sort them out by hand. Cancelling the dialog still does nothing, because the items move only when Show returns true. The constructor keeps its signature, which matters because the plugin factories in this program create their editors with just the session.

Tests should pin down the saved result for two columns reduced to one, with the order of the combined entries and the preview text. Beyond that, they should cover the round trip back to two columns with and without a deletion in between, and a loaded form with Columns at 1 that still has right-hand entries. Applying a single-column setting twice is also worth a case: the second pass finds an empty right list box, adds nothing, and must keep the memory so that the way back still works.

@@ -5,8 +5,13 @@
  * and the working copy, and ReadFromControls copies both back. Call WriteToControls before
  * ReadFromControls; otherwise the working copy's constructor defaults, including its own newly
  * assigned InstanceUID, are what gets written back.
+ *
+ * The right list box is only in use while the form has two columns. With any other setting its
+ * items are moved to the end of the left list box, so that they stay visible and are saved. They
+ * go back to the right if two columns are chosen again before the next WriteToControls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +29,12 @@
     /// methods below, which are the stored objects being loaded or saved.
     /// </summary>
     NGPluginParagraphForm paragraph;
+
+    /// <summary>
+    /// Items that were moved from the right to the left list box because the form does not have two
+    /// columns. Needed to return them when two columns are chosen again.
+    /// </summary>
+    List<NGFormItem> itemsMovedFromRight = new List<NGFormItem>();
 
     public EditorControlDefault(NGSession session)
     {
@@ -66,15 +77,12 @@
       {
         paragraphform.ItemsLeft.Add(item.ToString());
       }
-      // With Columns set to any value other than 2, the right list is saved empty, even if its
-      // hidden list box still holds items.
+      // With Columns set to any value other than 2, the right list box is already empty, because
+      // DistributeItems has moved its items to the left one.
       paragraphform.ItemsRight.Clear();
-      if (paragraphform.Columns == 2)
-      {
-        foreach (NGFormItem item in listBoxItemsRight.Items)
-        {
-          paragraphform.ItemsRight.Add(item.ToString());
-        }
+      foreach (NGFormItem item in listBoxItemsRight.Items)
+      {
+        paragraphform.ItemsRight.Add(item.ToString());
       }
       // Example: three left items and one column give "3,0", the text the preview control binds
       // to.
@@ -90,6 +98,8 @@
       // duplicate entries.
       listBoxItemsLeft.Items.Clear();
       listBoxItemsRight.Items.Clear();
+      // Items remembered from a previously loaded paragraph must not affect this one.
+      itemsMovedFromRight.Clear();
       foreach (String item in paragraphform.ItemsLeft)
       {
         listBoxItemsLeft.Items.Add(NGFormItem.CreateFromXMLString(item));
@@ -119,8 +129,9 @@
       this.paragraph.SubmitCaption = paragraphform.SubmitCaption;
       this.paragraph.AlwaysSendTo = paragraphform.AlwaysSendTo;
 
-      // This must come after Columns is copied above, because the layout is read from the working
-      // copy.
+      // Both calls must come after Columns is copied above, because the layout is read from the
+      // working copy.
+      DistributeItems();
       SetRightColumnVisiblity();
     }
 
@@ -139,12 +150,67 @@
         listBoxItemsRight.Visibility = Visibility.Collapsed;
       }
     }
+
+    /// <summary>
+    /// Makes the list boxes match the Columns setting of the working copy, so that no item is left
+    /// behind in the hidden right list box.
+    /// </summary>
+    private void DistributeItems()
+    {
+      if (paragraph.Columns == 2)
+      {
+        ReturnItemsToRight();
+      }
+      else
+      {
+        MoveRightItemsToLeft();
+      }
+    }
+
+    private void MoveRightItemsToLeft()
+    {
+      List<NGFormItem> items = new List<NGFormItem>();
+      foreach (NGFormItem item in listBoxItemsRight.Items)
+      {
+        items.Add(item);
+      }
+      // The items leave the right list box before they enter the left one, so that none of them is
+      // in both at the same time.
+      listBoxItemsRight.Items.Clear();
+      foreach (NGFormItem item in items)
+      {
+        listBoxItemsLeft.Items.Add(item);
+        itemsMovedFromRight.Add(item);
+      }
+    }
+
+    private void ReturnItemsToRight()
+    {
+      // The left list box is searched, not the remembered items, so that items deleted in the
+      // meantime stay deleted and a changed order is kept.
+      List<NGFormItem> items = new List<NGFormItem>();
+      foreach (NGFormItem item in listBoxItemsLeft.Items)
+      {
+        if (itemsMovedFromRight.Contains(item))
+        {
+          items.Add(item);
+        }
+      }
+      foreach (NGFormItem item in items)
+      {
+        listBoxItemsLeft.Items.Remove(item);
+        listBoxItemsRight.Items.Add(item);
+      }
+      itemsMovedFromRight.Clear();
+    }
+
     private void CommandBindingConfig_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // The dialog receives the working copy. When Show returns true, the layout is refreshed,
-      // since Columns on the working copy may then differ.
+      // The dialog receives the working copy. When Show returns true, the items are distributed
+      // again and the layout is refreshed, since Columns on the working copy may then differ.
       if (WindowConfig.Show(paragraph, Session, this))
       {
+        DistributeItems();
         SetRightColumnVisiblity();
       }
     }
